The upscaling line source only works when the caller builds an expansions table by hand. Passing null is accepted by the constructor but then crashes inside Open with a null reference instead of a clear error. The usual wish is simply "make this 2-bit (or 1-bit) image 4 or 8 bits, keeping black black and full white full white", so every caller ends up writing the same table. Please let the table be left out and have the source scale pel values proportionally on its own. Depths it cannot handle should be reported with the existing scaling exception. Callers that supply their own table must behave exactly as today.

Today the constructor stores whatever expansions array it gets, and Open goes straight from AlignValues into BuildConversionTable. That loop reads expansions[Pel] for every pel of all 256 byte values. With a null array the first lookup throws a NullReferenceException from deep inside Open. It says nothing about what the caller did wrong, and nothing in the type stops a caller from passing null.

The gap is that the class can only be used with a hand-made table, even though the most common upscale has one obvious answer: map each source value linearly onto the target range. For 2 to 4 bits that is 0, 5, 10, 15. For 1 to 8 bits it is 0 and 255. Every caller that wants plain scaling has to rebuild that table, and getting it wrong is easy. BuildConversionTable ORs expansions into place without masking, and its own comment warns that a value wider than toPow2 bits spills into its neighbour.

The exact linear map has a cheap form: repeat the source bits until the target width is filled. A value v of f bits repeated t/f times equals v times (2^t − 1)/(2^f − 1). That is the proportional scaling itself, done with shifts and ORs, with no rounding. For 2-bit 0b01 repeated twice this gives 0b0101 = 5, and 0b11 gives 15. For 1-bit 1 repeated eight times it gives 255.

The table depends on the source depth, which is only known after lineSource.Open, so the default has to be built in Open and not in the constructor. The right place is right after AlignValues, once fromPow2 and toPow2 exist, and before BuildConversionTable consumes the array. I put that step in its own small method, which Open calls between the two.

Deciding when to build is the subtle part. My first thought was a flag set in the constructor recording whether a table was supplied. But the class has a protected parameterless constructor, and the 2-to-4 subclass probably fills this.expansions itself without going through the public constructor. A constructor-set flag would be false for it, and Open would overwrite its table. So the rule lives in Open instead. It builds a table when expansions is null, or when the current table is one Open built earlier. A flag records that second case and is only ever set by Open. A subclass or caller that put its own array in place is never touched. A source opened a second time, possibly over a different inner depth, gets a fresh default table and not a stale one.

For the table itself I use a public static helper that takes the two depths. A subclass, or a caller who wants to start from the proportional table and tweak a few entries, can then reuse it. Open passes fromPow2 and toPow2, the aligned depths that BuildConversionTable itself works in. The helper writes exactly 2^fromBpp entries, which is the size the constructor's comment asks of a supplied table.

Validation belongs in the helper, and only on this new path. If toBpp is below fromBpp, then difference = toPow2 / fromPow2 would be 0. BuildConversionTable would then write into zero-length arrays and throw IndexOutOfRangeException from deep inside Open. If toBpp is above 8 the values no longer fit a byte, which the class summary already rules out. In both cases, and for fromBpp below 1, the helper throws ImageLineScalingException with the two depths in the message. That is the exception the 2-to-4 subclass already throws for a wrong source depth, and the one the tests already expect from Open, so callers have one type to catch. I deliberately do not add the same checks for supplied tables. That would change what existing callers get today, and the task only asks for the default path.

The helper's loop is written for any pair of depths, even though Open only ever passes powers of two where toBpp is a multiple of fromBpp. For a pair like 3 to 5, the last repetition overshoots to 6 bits. The loop shifts right by filled − toBpp, which drops the low bits. So 7 becomes 0b111111 >> 1 = 31, still mapping the top value to the top value. When the widths divide evenly the shift is zero and nothing is lost. When the two depths are equal the table is the identity, difference is 1, and conversion copies bytes unchanged. That is harmless.

Here is an example at the conversion level, for a 2-bit source upscaled to 4 bits without a table. Under the current lines, Open throws NullReferenceException inside BuildConversionTable. Under the new lines, the default table is [0, 5, 10, 15]. Source byte 0xE4 holds pels 3, 2, 1, 0 from the top. The table entry becomes tmp[0] = 0xFA (15 in the high nibble, 10 in the low) and tmp[1] = 0x50. So one source byte turns into the two output bytes 0xFA, 0x50, matching the byte-ratio comment in ConvertImageLine. For 1 to 8 bits, source byte 0x80 becomes 0xFF followed by seven 0x00 bytes.

One edge case is the order of failure in Open. The null-source check throws before anything is opened. The new depth check can only run after lineSource.Open has succeeded, because the source depth comes from it. If it throws, the inner source stays open until Dispose, which already disposes lineSource. I think that is acceptable and consistent with other failures past that point. Moving the inner Open later is impossible, since the depth is not known before it.

There is one semantic caveat I note in the comments rather than in code. Open copies the inner color map unchanged. Proportional scaling suits grayscale and mask data, where a value is an intensity. For palette indices, rescaled values would no longer point at the same colors. A caller with a color-mapped source should probably keep supplying its own table. The default only applies when none is given, so nothing existing changes there.

Several comments become inaccurate or incomplete. The file header says the expansions array is caller-supplied, and it lists the steps of Open; both need the new option and the new step. The class summary gains a short paragraph on leaving the table out. The field gets a summary explaining the flag. The constructor comment gains a sentence on null. The new overload without an expansions parameter forwards null to the existing constructor, so both the three-argument form and the protected constructor behave exactly as before.

A test should pin down several things. The helper's tables are [0, 1] for 1 to 1, [0, 5, 10, 15] for 2 to 4, and [0, 255] for 1 to 8. Byte 0xE4 through a 2-to-4 source built with the two-argument constructor yields 0xFA, 0x50. A target depth below the source depth, or above 8, makes Open throw ImageLineScalingException. A supplied table is used untouched, which can be checked with a deliberately non-linear table. A second Open on a default-built source still produces correct output.

@@ -1,8 +1,10 @@
 /*
- * Wraps another image line source and raises its bit depth by table lookup, using a
- * caller-supplied expansions array that maps each source pel value to a wider one. Open must come
- * first: it opens the inner source, derives power-of-two depths and the byte ratio, builds a table
- * holding the expansion of every possible source byte, and copies the source's color map, file
+ * Wraps another image line source and raises its bit depth by table lookup, using an expansions
+ * array that maps each source pel value to a wider one. The caller may supply that array or leave
+ * it null, in which case Open builds one that scales each pel proportionally. Open must come
+ * first: it opens the inner source, derives power-of-two depths and the byte ratio, fills in the
+ * default expansions when needed, builds a table holding the expansion of every possible source
+ * byte, and copies the source's color map, file
  * details, resolution and size. ReadNextLine and ReadLine then run each line the inner source
  * returns through ConvertImageLine, which swaps every byte for its table entry.
  */
@@ -22,6 +24,12 @@
     /// This class supports generic upscaling of an image line source.  The upscaling factor may
     /// be between 1 and 8 bits per pixel; however, the total number of bits per pixel cannot exceed
     /// 8.  
+    /// <para>
+    /// The expansions table may be left out, in which case Open builds one that scales every pel
+    /// proportionally, so that zero stays zero and the largest source value becomes the largest
+    /// target value. This suits grayscale and mask data; color-mapped sources whose indices must
+    /// keep pointing at the same colors should supply their own table.
+    /// </para>
     /// </summary>
     public class UpscaleImageLineSource : ImageLineSource
     {
@@ -39,14 +47,21 @@
         /// Only Open builds this table, so reading before a successful Open fails on a null table.
         /// </summary>
         protected Dictionary<int, byte[]> conversionTable;
+        /// <summary>
+        /// Maps each source pel value to its wider value. defaultExpansions is true when Open built
+        /// this table itself because none was supplied, so that a later Open rebuilds it for the
+        /// source depth it finds then instead of reusing a table made for another depth.
+        /// </summary>
         protected byte[] expansions;
+        protected bool defaultExpansions;
         protected ImageLineSource lineSource;
 
         protected UpscaleImageLineSource() { }
 
         /// <summary>
         /// expansions is indexed by source pel value, so it needs at least 2^fromPow2 entries, for
-        /// example 4 for a 2-bit source.
+        /// example 4 for a 2-bit source. When expansions is null, Open builds a proportional table
+        /// for the source depth it finds.
         /// </summary>
         public UpscaleImageLineSource(ImageLineSource upscaleSource, int targetBpp, byte[] expansions)
         {
@@ -55,6 +70,14 @@
             this.expansions = expansions;
         }
 
+        /// <summary>
+        /// Upscales without a caller-supplied table: Open builds one that scales each pel value
+        /// proportionally from the source depth to targetBpp.
+        /// </summary>
+        public UpscaleImageLineSource(ImageLineSource upscaleSource, int targetBpp)
+            : this(upscaleSource, targetBpp, null)
+        { }
+
         public override void Dispose()
         {
             if (null != this.lineSource)
@@ -80,6 +103,7 @@
                 // calculate respective powers of two for use in bitwise operations
                 this.from = lineSource.BitsPerPixel;
                 this.AlignValues();
+                this.EnsureExpansions();
                 this.BuildConversionTable();
                 this.colorMap = lineSource.GetColorMap();
                 this.fileName = lineSource.FileName;
@@ -100,6 +124,52 @@
             this.fromPow2 = MathUtils.AlignToPowerOf2(this.from);
             this.toPow2 = MathUtils.AlignToPowerOf2(this.bpp);
             this.difference = this.toPow2 / this.fromPow2;
+        }
+
+        /// <summary>
+        /// Builds the proportional expansions when none were supplied, or rebuilds them when an
+        /// earlier Open built them, so they always match the current source depth. A table put in
+        /// place by a caller or subclass is left untouched.
+        /// </summary>
+        protected void EnsureExpansions()
+        {
+            if (null == this.expansions || this.defaultExpansions)
+            {
+                this.expansions = BuildProportionalExpansions(this.fromPow2, this.toPow2);
+                this.defaultExpansions = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a table of 2^fromBpp entries that scales each fromBpp-bit value linearly onto
+        /// toBpp bits by repeating its bits, for example 0, 5, 10, 15 for 2 to 4 bits and 0, 255
+        /// for 1 to 8 bits.
+        /// </summary>
+        public static byte[] BuildProportionalExpansions(int fromBpp, int toBpp)
+        {
+            if (fromBpp < 1 || toBpp > 8 || toBpp < fromBpp)
+            {
+                throw new ImageLineScalingException(string.Format(
+                    "Cannot build expansions from {0} to {1} bit.", fromBpp, toBpp));
+            }
+
+            int count = 1 << fromBpp;
+            byte[] table = new byte[count];
+            int value, filled, expanded;
+            for (value = 0; value < count; value++)
+            {
+                expanded = 0;
+                filled = 0;
+                while (filled < toBpp)
+                {
+                    expanded = (expanded << fromBpp) | value;
+                    filled += fromBpp;
+                }
+                // When toBpp is not a multiple of fromBpp the last copy overshoots; drop its low
+                // bits so the result fits in toBpp bits.
+                table[value] = (byte)(expanded >> (filled - toBpp));
+            }
+            return table;
         }
 
         protected void BuildConversionTable()
